In the complex screen editor, the tooltip on the "查看网口带载" link only repeats the link's caption. To see how cabinets are spread over the sender ports, the user has to open the modal load dialog. Pointing at the link should also give a quick overview of the current wiring: for each sender and port, how many receiving cards it has and their connect index range, with a remark when that range has holes. It should also say how many cabinets are still unwired. The overview must be up to date on every hover, and the caption stays as the first line.

The link gets its tooltip in LayoutScreenInfoFixedLink, which calls toolTip1.SetToolTip(link, text) with the same text it has just assigned to link.Text. That is useful when a narrow panel cuts the caption with an ellipsis, but otherwise the tooltip tells the user nothing that is not already on the link. The only way to learn how the ports are filled is the dialog that the click handler opens with ShowDialog, and that call blocks the editor until the dialog is closed.

The data for an overview is already at hand. GetMaxAndMinConnectIndexInCurrentScreen walks the rows of _dgvSource, and it skips a region when SenderIndex, PortIndex or ConnectIndex is 0, because such a region has no complete assignment. Those same three indices are enough to count receiving cards per port, to give the lowest and highest connect index, and to count the cabinets that nobody has wired yet.

I want the zero test to exist only once, because the overview and the index query must agree on what counts as assigned. I therefore move the three comparisons into HasPortAssignment and let GetMaxAndMinConnectIndexInCurrentScreen call it negated. By De Morgan, "not all three are non-zero" is the same condition as "any of the three is zero", so the query skips exactly the regions it skips today and its callers get the same dictionaries.

I considered building the overview on top of that query's output instead. Its maximum and minimum maps give the range, but neither a count nor the number of unwired cabinets, so I would need a second pass over the rows anyway. A single pass in BuildPortWiringTip that sorts regions into wired and unassigned is simpler. Grouping the wired ones by the numeric SenderIndex and PortIndex also gives a natural order, where sender 2 comes before sender 10. Sorting joined text keys would put them the other way round.

Another option is a permanent label in the screen-info box. It would be visible without hovering, but it would have to be refreshed after every change of wiring, and those changes probably happen in several other parts of this class. A missed refresh would show wrong numbers with no hint that they are wrong. A tooltip needs to be right only at the moment it is shown, so a MouseEnter handler on linkLabel1 that rebuilds the text is enough.

The layout pass still sets a tooltip of its own, and it would replace the overview with the bare caption whenever it runs while the pointer is on the link. To avoid that, LayoutScreenInfoFixedLink takes an optional toolTipText after the ref parameter, and the call for linkLabel1 passes the overview. The parameter defaults to null, in which case the caption is used as before, so the DVI link, whose call does not pass it, keeps its present tooltip.

As a first example, take three cabinets on sender 1, port 2 with connect indices 3, 5 and 1, plus one cabinet whose SenderIndex is 0. Today the tooltip is just "查看网口带载". With the new code and the fallback texts, that line is followed by "发送卡 1, 网口 2: 接收卡 x3 (1-5) 连接序号不连续" and then by "未走线箱体: 1". The user sees at once that the port has three cards, that indices are missing between 1 and 5, and that one cabinet is still loose.

The remark about holes compares the number of distinct connect indices with max - min + 1. In that example there are 3 distinct values against 5, so the remark appears. With indices 4, 5 and 6 there are 3 values against 3, so it does not. I deliberately do not require the range to start at 1. SetStartConnectIndexInCurrentScreen takes in connect indices from outside this control, so a port is probably allowed to begin in one screen and continue in another, and a start of 4 is then perfectly normal. The printed range still shows where the port begins.

Regions with SenderIndex 255 need a decision, since they pass the zero test if their other indices are set. I leave them out completely, neither as a port line nor as an unwired cabinet, because 255 is not a real sender the user could look for. The check for 255 comes before the assignment test, so a region with sender 255 and port 0 is not reported as unwired either. A screen holding only such regions shows the caption alone.

A large installation can use many ports, and a tooltip that runs off the screen helps nobody. I cap the list at 16 port lines and close it with a count of the rest, so 20 ports give 16 lines followed by "... (+4)". The cost is that a hole on the seventeenth port is not mentioned. I accept this because the dialog behind the link remains the place for the full picture, and the closing line makes it clear that something was left out.

For the texts I reuse the keys SenderIndex, Complex_Port and ScannerIndex with the fallbacks 发送卡, 网口 and 接收卡. Only two keys are new, Complex_ConnectGap and Complex_UnassignedCabinets. Until the language files contain them, LangStr should return the Chinese fallback, so users of another language will probably see those two phrases in Chinese at first. I join the pieces with StringBuilder rather than put a format string into a language file, because a damaged placeholder there would then throw on a mere hover. StringBuilder needs the System.Text import.

The handler is attached in ApplyComplexScreenRedesign next to the VisibleChanged subscription, with the same remove-then-add pattern. BuildPortWiringTip returns the bare caption when _dgvSource is null, so a layout pass that runs before any screen is loaded gets the text it gets now. One thing still has to be checked: that _dgvSource follows wiring changes immediately, and not only when pending values are written back. GetMaxAndMinConnectIndexInCurrentScreen reads it directly, so the overview at least agrees with that query.

The cost is small. Each hover and each layout pass reads the rows once and groups them, which should not be noticeable for a realistic number of cabinets. The overview counts cards and indices only. It does not estimate pixel load, so it cannot disagree with the dialog about capacity.

Tests should pin down the text for the first example, the absence of the remark for 4, 5 and 6, and the numeric order of senders 2 and 10. They should also cover a screen with only 255 regions, the step from 16 to 17 ports, and an empty screen, which yields just the caption. For GetMaxAndMinConnectIndexInCurrentScreen, a case with each of the three indices set to 0 in turn confirms that it still skips those regions. By hand, I would wire one more cabinet and hover again, to see that the numbers follow without reopening the editor.

@@ -5,12 +5,15 @@
  * registers the VisibleChanged and SizeChanged handlers that re-apply visibility, chrome, rulers
  * and focus. ApplyComplexUiLanguage fills captions, tooltips and menu texts from _hsLangTable,
  * then calls LayoutScreenInfoControls and ApplyTopologyUiFont, so text changes and layout stay in
- * step. The shared state is _redesignApplied, the cached bold font _topologyBoldFont and the
+ * step. BuildPortWiringTip composes the per-port wiring overview shown as the tooltip of the
+ * port-load link, and it is rebuilt each time the pointer enters that link.
+ * The shared state is _redesignApplied, the cached bold font _topologyBoldFont and the
  * re-entrancy flag _layoutingScreenInfo.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Nova.Control;
 using SyveTra.GigabitSystem.Common;
@@ -133,9 +136,7 @@
 
                 // A region with any index at zero has no complete sender, port or connect
                 // assignment and takes no part in the ranges.
-                if (config.SenderIndex == 0 ||
-                    config.PortIndex == 0 ||
-                    config.ConnectIndex == 0)
+                if (!HasPortAssignment(config))
                 {
                     continue;
                 }
@@ -218,6 +219,94 @@
                 lp.ShowDialog();
             }//using
 
+        }
+
+        /// <summary>Port lines listed in the port-load tooltip before the rest is only counted.</summary>
+        private const int MaxPortTipLines = 16;
+
+        /// <summary>
+        /// True when the sender, port and connect indices are all set; zero means not assigned.
+        /// </summary>
+        private static bool HasPortAssignment(ScanBoardRegionInfo config)
+        {
+            return config.SenderIndex != 0 &&
+                config.PortIndex != 0 &&
+                config.ConnectIndex != 0;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of the port-load link: the caption, one line per used sender port
+        /// with its card count and connect index range, and the number of unwired cabinets.
+        /// </summary>
+        private string BuildPortWiringTip()
+        {
+            StringBuilder tip = new StringBuilder(LangStr("Complex_ViewPortLoad", "查看网口带载"));
+            if (_dgvSource == null)
+            {
+                return tip.ToString();
+            }
+
+            List<ScanBoardRegionInfo> wired = new List<ScanBoardRegionInfo>();
+            int unassigned = 0;
+            for (int i = 0; i < _dgvSource.Count; i++)
+            {
+                // Sender 255 is no real sender, so such regions count neither as wired nor as
+                // unwired.
+                if (!(_dgvSource[i] is ScanBoardRegionInfo config) || config.SenderIndex == 0xff)
+                {
+                    continue;
+                }
+                if (HasPortAssignment(config))
+                {
+                    wired.Add(config);
+                }
+                else
+                {
+                    unassigned++;
+                }
+            }
+
+            var ports = wired
+                .GroupBy(r => new { r.SenderIndex, r.PortIndex })
+                .OrderBy(g => g.Key.SenderIndex)
+                .ThenBy(g => g.Key.PortIndex)
+                .ToList();
+            for (int i = 0; i < ports.Count && i < MaxPortTipLines; i++)
+            {
+                List<int> indices = ports[i].Select(r => (int)r.ConnectIndex).ToList();
+                int min = indices.Min();
+                int max = indices.Max();
+                tip.AppendLine();
+                tip.Append(LangStr("SenderIndex", "发送卡")).Append(" ").Append(ports[i].Key.SenderIndex);
+                tip.Append(", ").Append(LangStr("Complex_Port", "网口")).Append(" ").Append(ports[i].Key.PortIndex);
+                tip.Append(": ").Append(LangStr("ScannerIndex", "接收卡")).Append(" x").Append(indices.Count);
+                tip.Append(" (").Append(min).Append("-").Append(max).Append(")");
+                // Only holes inside the range are reported; a range may start above 1.
+                if (indices.Distinct().Count() < max - min + 1)
+                {
+                    tip.Append(" ").Append(LangStr("Complex_ConnectGap", "连接序号不连续"));
+                }
+            }
+            if (ports.Count > MaxPortTipLines)
+            {
+                tip.AppendLine();
+                tip.Append("... (+").Append(ports.Count - MaxPortTipLines).Append(")");
+            }
+            if (unassigned > 0)
+            {
+                tip.AppendLine();
+                tip.Append(LangStr("Complex_UnassignedCabinets", "未走线箱体")).Append(": ").Append(unassigned);
+            }
+            return tip.ToString();
+        }
+
+        /// <summary>Rebuilds the wiring overview on every hover, so it matches the current wiring.</summary>
+        private void linkLabel1_MouseEnter_RefreshTip(object sender, EventArgs e)
+        {
+            if (toolTip1 != null)
+            {
+                toolTip1.SetToolTip(linkLabel1, BuildPortWiringTip());
+            }
         }
         #endregion
         #region 快捷配置布局（与 Standard 界面同款）
@@ -695,6 +784,11 @@
             // change triggers a single refresh.
             VisibleChanged -= UC_LEDScreen_Complex_VisibleChanged;
             VisibleChanged += UC_LEDScreen_Complex_VisibleChanged;
+            if (linkLabel1 != null)
+            {
+                linkLabel1.MouseEnter -= linkLabel1_MouseEnter_RefreshTip;
+                linkLabel1.MouseEnter += linkLabel1_MouseEnter_RefreshTip;
+            }
             RefreshAllCabinetDisplayNames();
             ClearTopologySelection(true);
             FocusTopologyAfterCabinetSync();
@@ -983,7 +1077,8 @@
                         linkLabel1,
                         LangStr("Complex_ViewPortLoad", "查看网口带载"),
                         10,
-                        ref y);
+                        ref y,
+                        BuildPortWiringTip());
                 }
                 if (_linkDviOffset != null && _linkDviOffset.Parent == _groupBoxScreenInfo && _linkDviOffset.Visible)
                 {
@@ -1008,14 +1103,14 @@
         }
 
         /// <summary>屏体信息内：网口加载/DVI 坐标链（固定「查看网口」样式，随右栏宽随伸缩）。</summary>
-        private void LayoutScreenInfoFixedLink(LinkLabel link, string text, int x, ref int y)
+        private void LayoutScreenInfoFixedLink(LinkLabel link, string text, int x, ref int y, string toolTipText = null)
         {
             if (link == null || _groupBoxScreenInfo == null)
             {
                 return;
             }
             // An empty text argument keeps the link's current text, which is then reused for the
-            // tooltip.
+            // tooltip unless toolTipText is given.
             if (string.IsNullOrEmpty(text))
             {
                 text = link.Text;
@@ -1036,7 +1131,7 @@
             link.Location = new Point(x, y);
             if (toolTip1 != null)
             {
-                toolTip1.SetToolTip(link, text);
+                toolTip1.SetToolTip(link, string.IsNullOrEmpty(toolTipText) ? text : toolTipText);
             }
             link.BringToFront();
             // Moves the caller's y down by LeftGroupChromeH, so the next link starts below this
